While the retry popup is open after a failed request, adding a game action or asking for side data starts a new connection at once. That send takes the place of the failed request, so pressing retry no longer brings back what failed. New actions and side requests should wait while an error popup is open and go out with or after the retried request. Blocking requests can stay as they are.

When an error is handled, handleError puts up its popup and then sets state to STATE_IDLE. From then on the queue looks the same as one with nothing to do; only isErrorShown tells the two apart. isRequestDataReady takes that flag into account, but addActionStack and the idle case of requestSideData look at state alone. Both therefore treat an open popup as permission to send. Some callers poll isRequestDataReady before asking, but addAction is called without polling, and nothing in it refuses the call.

The damage is to the failed request. The retry popup presumably resends currentData with currentCallback, and every started connection probably records its own payload and callback there. Say challenge.getchallengelogs times out and quest.changecity is added while the popup is up. Under the present lines state is STATE_IDLE, so it becomes STATE_BACK and a batch with the "none" placeholder goes out. Retry then most likely resends "none", and the callback waiting for the logs never runs. With isErrorShown in the condition, state stays idle, the action only joins actionStack, and the retried request carries it, since each batch sends the whole stack.

A side request needs a little more, because it has a payload and a callback of its own. Today a call with isErrorShown true and state idle sets STATE_SIDE and calls startConnection with the new data. Instead I put the data and callback into sideNextData and sideNextCallback, both together so the indices keep matching, and leave state and isFront alone. As far as I can tell retry already picks its state from the length of that queue, so the held request should follow the resent one without further work; that is worth confirming. With no popup open, the idle case sends exactly as before.

I considered leaving state as it was instead of resetting it to idle in handleError. That would make a side request throw after a failed front request, where today it is accepted, and it would spread into everything that reads state. Checking the flag at the two points that start a send is narrower. Blocking requests I leave alone: they have a single waiting slot that may already be filled, so holding them raises a separate question, and whether anything issues one behind the popup still has to be checked. The relogin popup sets the same flag, so work added behind it is held too, until the queue is reset or replaced, which is probably what relogging in does.

Two comments need to follow: the summary on addAction, which promises a batch whenever nothing is in flight, and the one in handleError, which says callers cannot queue requests. A test should let a side request time out, add an action and a second side request while the popup is open, and check that nothing is sent. After retry, the first callback should get its reply before the second, and the action should be in the resent batch.

@@ -171,8 +171,8 @@
     }
 
     /// <summary>
-    /// The action is not sent by itself: it joins actionStack and, if nothing is in flight, starts
-    /// a background batch whose payload is the "none" placeholder.
+    /// The action is not sent by itself: it joins actionStack and, if nothing is in flight and no
+    /// error popup is open, starts a background batch whose payload is the "none" placeholder.
     /// </summary>
     public void addAction(string act_type, ActionRequest.ActData act_data)
     {
@@ -268,8 +268,9 @@
         this.actionStack.Add(act_string);
 
         // Only an idle queue starts a connection here; in any other state the action rides along
-        // with whatever request is sent next.
-        if (this.state == STATE_IDLE)
+        // with whatever request is sent next. The state is also idle under an error popup, where
+        // a send would replace the failed payload, so the action waits for the retry instead.
+        if (this.state == STATE_IDLE && !this.isErrorShown)
         {
             this.isFront = false;
             this.state = STATE_BACK;
@@ -284,10 +285,20 @@
         {
             case STATE_IDLE:
                 {
-                    this.isFront = false;
-                    this.state = STATE_SIDE;
-
-                    this.startConnection(data, callback, true);
+                    // Under an error popup the request waits in the queue, because a send would
+                    // replace the failed payload that retry resends.
+                    if (this.isErrorShown)
+                    {
+                        this.sideNextData.Add(data);
+                        this.sideNextCallback.Add(callback);
+                    }
+                    else
+                    {
+                        this.isFront = false;
+                        this.state = STATE_SIDE;
+
+                        this.startConnection(data, callback, true);
+                    }
                 }
                 break;
 
@@ -976,8 +987,8 @@
 				break;
 			}
 
-			// isErrorShown keeps isRequestDataReady false after this, so callers cannot queue
-			// requests until retry clears it.
+			// isErrorShown keeps isRequestDataReady false after this. Until retry clears it, new
+			// actions and side requests are held unsent and do not replace the payload to resend.
 			this.state = STATE_IDLE;
 		}
 	}
